A batch of display element states always goes out as a single command, however many updates it holds, and that command has one fixed time allowance. Callers with a large set of updates cannot keep individual messages short. Let a caller give an upper limit on updates per command when sending a snapshot list. The updates should then go out in their given order, each command waiting for the previous one's answer, and sending should stop at the first failure. A limit below one should be rejected. An empty list still sends nothing and succeeds, and calls without a limit behave as now.

The static Execute that takes a snapshot list wraps everything it receives in one command and calls command.Execute(remote) whenever Updates.Count is above zero. There is no middle ground: either nothing is sent, or the whole list travels as one message. The only control a caller has over message size is to cut the list up before calling, and then to chain the resulting tasks correctly on its own.

The message grows in step with the list. SerializeParameters appends two hex digits for the key id and two for the state id per update, so every update costs four digits. Meanwhile ExecutionTimeAllowed returns 500 milliseconds regardless of how many updates are inside. A command with three updates and one with a hundred get the same allowance. I do not know what length the display handles comfortably, and that still has to be checked against real hardware, so I do not want to bake a number into this class.

That is why the limit becomes an argument and not a constant. A built-in cap would change what goes out for existing callers the moment they exceed it, and it would rest on a guess about the device. Render in the instrument display calls the two-argument form with ui.RenderElementStateUpdates() and treats a false result as a failure. It should keep getting exactly one command per non-empty batch, so I leave that overload's body alone and add a three-argument one beside it.

Another possibility is to scale ExecutionTimeAllowed with the number of updates. That would help a slow exchange but do nothing about message length, and it would alter the timing of every current call. With groups, each command is an ordinary one with its own 500 milliseconds, so the existing allowance simply applies once per group. I want a comment at that value saying so, because the total time for a limited send can now exceed it.

Take five updates with keys 1 to 5, all going to state 12. Today they produce one command whose parameters are 010C020C030C040C050C, twenty digits. With a limit of two, the new overload sends three commands with 010C020C, 030C040C and 050C, in that order. The pair encoding is untouched, and joining the three strings gives the old one. With a limit of ten the same five updates stay in one command with the same twenty digits, so a generous limit costs nothing.

The grouping belongs on the command itself, since it already holds its own list of updates. SplitUpdates walks Updates, fills a group, and yields a command when the group reaches the limit, then yields whatever remains. Because constructing a command from a snapshot list copies it, the group list can be cleared and reused without emptying a command already handed out. The remainder check matters in both directions: five updates with a limit of two must not lose the last one, and four with a limit of two must not produce a trailing empty command.

Sending has to be sequential. Starting all groups at once would leave their ordering to the remote, and order can matter when the same element appears twice in a batch, with the later state meant to win. ExecuteInSequence therefore awaits each command before starting the next and returns false as soon as one yields false. If a command's task faults, the await rethrows, so the caller sees the exception and the later groups are not sent. The price is that a failure can leave earlier groups applied, which a single command probably does not do, so the summary on the new overload has to say it.

Two edge cases need deciding up front. An empty list should behave as in the existing overload, so the new one also returns CompletedTask when the count is zero. A limit of zero or less has no sensible meaning: the group count would never equal it and everything would silently go out as one command. I would rather throw ArgumentOutOfRangeException directly from the call, before any command is built, than ignore the caller's mistake. That check sits in the non-async overload, so it surfaces at once and not through the task.

One thing to verify is where the awaiting code resumes. When pendingTask completes, the loop may continue on the thread that completed it and call remote.ExecuteCommand from there. Any caller that awaits one command and then sends another is probably in the same position already, so I do not change how the task is created, but it should be tried against a real remote.

Tests should use a fake remote that records commands. Five updates with a limit of two should give three commands in order with the parameters above, and the second should not be started until the first is answered. Four with a limit of two should give exactly two. A false answer to the second of three should return false with the third never sent, and an exception should surface likewise. An empty list should record nothing and return true, a limit of zero should throw, and the two-argument call should still record one command for five updates.

@@ -3,7 +3,8 @@
  * key id byte followed by a state id byte. The static Execute that takes a snapshot list copies
  * it, and when the list is empty it sends nothing and returns a cached completed task of true,
  * which Render in ElitePolygraphInstrumentDisplay counts as success. The overload taking a key and
- * a state always sends exactly one pair.
+ * a state always sends exactly one pair. The overload taking a snapshot list and a limit spreads
+ * the list over several commands of at most that many pairs, sent one after another.
  */
 using Prinonia.Polygraph.UserInterface;
 using System;
@@ -52,6 +53,8 @@
         {
             get
             {
+                // Counts for one command: when a list is spread over several commands, each of
+                // them gets this allowance anew.
                 return TimeSpan.FromMilliseconds(500);
             }
         }
@@ -71,6 +74,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Spreads the updates, in order, over commands holding at most the given number each.
+        /// </summary>
+        private IEnumerable<UpdateUserInterfaceGraphicalElementsCommand> SplitUpdates(int maxUpdatesPerCommand)
+        {
+            var group = new List<UserInterfaceGraphicalElementSnapshot>();
+
+            foreach (var update in Updates)
+            {
+                group.Add(update);
+
+                if (group.Count == maxUpdatesPerCommand)
+                {
+                    // The command copies the group, so the list can be reused for the next one.
+                    yield return new UpdateUserInterfaceGraphicalElementsCommand(group);
+                    group.Clear();
+                }
+            }
+
+            if (group.Count > 0)
+            {
+                yield return new UpdateUserInterfaceGraphicalElementsCommand(group);
+            }
+        }
+
         protected override void OnDeserializeParams(byte[] buffer, int length)
         {
 
@@ -81,6 +109,21 @@
             var command = new UpdateUserInterfaceGraphicalElementsCommand(stateUpdates);
             // An empty batch is never sent to the remote.
             return command.Updates.Count > 0 ? command.Execute(remote) : CompletedTask;
+        }
+
+        /// <summary>
+        /// Sends the updates in order, at most maxUpdatesPerCommand in each command. Sending stops
+        /// at the first command that fails; the commands before it have been carried out by then.
+        /// </summary>
+        public static Task<bool> Execute(IRemote remote, IEnumerable<UserInterfaceGraphicalElementSnapshot> stateUpdates, int maxUpdatesPerCommand)
+        {
+            if (maxUpdatesPerCommand < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUpdatesPerCommand));
+            }
+
+            var command = new UpdateUserInterfaceGraphicalElementsCommand(stateUpdates);
+            return command.Updates.Count > 0 ? ExecuteInSequence(remote, command.SplitUpdates(maxUpdatesPerCommand)) : CompletedTask;
         }
 
         public static Task<bool> Execute(IRemote remote, IGraphicalElementKey graphicalElementKey, UserInterface.GraphicalElementState state)
@@ -109,5 +152,19 @@
 
             return pendingTask.Task;
         }
+
+        private static async Task<bool> ExecuteInSequence(IRemote remote, IEnumerable<UpdateUserInterfaceGraphicalElementsCommand> commands)
+        {
+            foreach (var command in commands)
+            {
+                // The next command starts only after this one has been answered.
+                if (!await command.Execute(remote))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
